The rune inventory shows unplaced runes in pages of 20, but nothing in it ever moves off the first page, so a player with more than 20 unplaced runes has no way within this panel to reach the rest. Players should be able to step forward and back from buttons, stopping at the first and last page, with an optional label giving the page position. Reopening the panel should return to the page last shown, or to the last existing page if the list has shrunk. Removing a rune that is not on the shown page should leave the slots alone.

The class already has most of what paging needs. LoadRuneSlots takes a storagePage, multiplies it by the slot count and fills each slot from that offset, and _currentStoragePage is there to remember where the player is. What is missing is anything that changes that field: it is initialised to 0, Start sets it to 0 again, and OnEnable only reads it. So every time the panel opens it shows the first page, and the arithmetic for later pages is never used from inside the class.

With 45 unplaced runes the effect is concrete. Opening the panel loads page 0, which reads indexes 0 to 19, and the other 25 runes get no slot. They only surface as earlier runes are placed and the filtered list moves up. For an inventory that is a real gap, since the player cannot choose freely from what they own.

I want two public, parameterless methods, NextPage and PreviousPage, because a Unity button can call such methods straight from its click event in the inspector. That keeps this component free of button references and extra imports. Both go through one private ShowPage, which clamps the requested page between 0 and the last page. I prefer stopping at the ends to wrapping round: with an n-of-m label, a jump from the last page to the first on a forward click is more confusing than a click that stays put.

The page count comes from the number of unplaced runes, rounded up, with a minimum of one so that an empty inventory still has a page to show. Zero runes give 1 page, 20 give 1, 21 give 2 and 45 give 3. For the 45 case, one step forward shows indexes 20 to 39, the next shows 40 to 44 and clears the remaining 15 slots, and a further step stays on that page. The count is taken afresh on every step, so placing or gaining runes between clicks cannot leave the bounds out of date.

The page size needs a single home. Today it is a local in Awake, and LoadRuneSlots gets it indirectly from uIRuneSlots.Count. Dividing by that count would be risky, because the list starts out empty and is filled in Awake; if something calls LoadRuneSlots before then, the loop simply runs zero times today, whereas a division would throw. A constant of 20 used for building the grid, for the offset and for the page count avoids this and leaves the existing example of page 1, slot 3 reading rune 23 correct.

LoadRuneSlots is public, so other code probably calls it with a page of its own. If it showed page 0 while the field still said 2, the next forward step would start from the wrong place. I therefore let it record the page it has just shown. A caller notices one thing: reopening the panel afterwards returns to that page instead of the first. The assignment comes after the loop, so a negative page that makes the list access throw does not get stored. I leave its argument unclamped, since a page past the end clears every slot today and a caller may rely on that; the label would then show a page number above the total until the next step or reopening.

Start has to go. Unity runs it after the first OnEnable, so it could reset the field to 0 after another page had already been loaded, and the slots and the field would disagree. The field initialiser already supplies the zero. OnEnable then goes through ShowPage, because the list can shrink while the panel is closed. If the player leaves page 2 with 45 runes and returns with 38, loading page 2 directly would start at index 40 and show 20 empty slots; clamped, it shows page 1 with indexes 20 to 37.

RemoveItem needs attention as a direct result of paging. It passes the FindIndex result straight to UpdateSlot, so a rune that is in no slot yields -1 and the list indexer throws. Once the player can be on another page, that becomes an ordinary situation: the rune sits at index 3 while the slots hold 20 to 39. There is nothing on screen to clear, so doing nothing is the right result. A rune that is shown is cleared exactly as before.

The label is optional: when pageText is unassigned, nothing is written, so existing scenes keep working without setup. I leave headlineText out of it, because OnDisable restores that text and it clearly serves another purpose. The label is refreshed when a page loads, not when a single slot is filled or cleared, which means the total can lag until the next step or reopening. I accept that, because the stepping itself never relies on the label.

Tests should pin down the counts at 0, 20, 21 and 45 runes, both ends of the stepping, reopening after the list has shrunk, and RemoveItem for a rune on another page. The existing rune circle test clicks the slot at index 0 of uIRuneSlots; the grid is still built in the same order with the same ids, so that slot remains the first one on the opening page.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's unplaced runes one page at a time in a fixed grid of 20 slots built in Awake.
- * Enabling the object reloads the current page and disabling it restores the headline text
- * captured in Awake; single slots can also be filled or cleared directly.
+ * NextPage and PreviousPage step through the pages and are meant to be wired to UI buttons.
+ * Enabling the object reloads the page last shown, or the last page if that one is gone, and
+ * disabling it restores the headline text captured in Awake; single slots can also be filled or
+ * cleared directly.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -10,9 +12,14 @@
 public class UIRuneInventory : MonoBehaviour
 {
     public TMP_Text headlineText;
+    // Optional label for the page position, e.g. "2 / 3"; may be left unassigned.
+    public TMP_Text pageText;
     
     public GameObject slotPrefab;
     public Transform slotPanel;
+
+    // Number of slots built in Awake, which is also the number of runes on a page.
+    private const int SlotsPerPage = 20;
 
     private int _currentStoragePage = 0;
     private UIRuneSlot _selectedRune;
@@ -22,10 +29,7 @@
 
     private void Awake()
     {
-        // The slot count is fixed and also sets the page size used by LoadRuneSlots.
-        int numberOfSlots = 20;
-
-        for (int i = 0; i < numberOfSlots; i++)
+        for (int i = 0; i < SlotsPerPage; i++)
         {
             GameObject tmp = Instantiate(slotPrefab);
             tmp.transform.SetParent(slotPanel);
@@ -40,14 +44,10 @@
         _originalHeadline = headlineText.text;
     }
 
-    private void Start()
-    {
-        _currentStoragePage = 0;
-    }
-
     private void OnEnable()
     {
-        LoadRuneSlots(_currentStoragePage);
+        // Runes may have been placed while the panel was closed, so the page may no longer exist.
+        ShowPage(_currentStoragePage);
     }
 
     private void OnDisable()
@@ -56,19 +56,58 @@
     }
 
     /// <summary>
+    /// Steps one page forward; stays on the last page when there is none after it.
+    /// </summary>
+    public void NextPage()
+    {
+        ShowPage(_currentStoragePage + 1);
+    }
+
+    /// <summary>
+    /// Steps one page back; stays on the first page when there is none before it.
+    /// </summary>
+    public void PreviousPage()
+    {
+        ShowPage(_currentStoragePage - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        int lastPage = GetPageCount(GetUnplacedRunes().Count) - 1;
+        LoadRuneSlots(Mathf.Clamp(page, 0, lastPage));
+    }
+
+    /// <summary>
     /// Shows a page of the owned runes that sit in no slot of the circle (placementPosition -1),
-    /// 20 to a page.
+    /// 20 to a page, and makes it the current page.
     /// </summary>
     public void LoadRuneSlots(int storagePage)
     {
-        List<Rune> runes = RuneCircleManager.Instance.inventoryRunes.FindAll(r => r.placementPosition == -1);
+        List<Rune> runes = GetUnplacedRunes();
         for (int i = 0; i < uIRuneSlots.Count; i++)
         {
             // Example: page 1, slot 3 reads rune 23; indexes past the end of the list clear the
             // slot.
-            int index = storagePage * uIRuneSlots.Count + i;
+            int index = storagePage * SlotsPerPage + i;
             UpdateSlot(i, index < runes.Count ? runes[index] : null);
         }
+
+        _currentStoragePage = storagePage;
+        if (pageText != null)
+        {
+            pageText.text = $"{storagePage + 1} / {GetPageCount(runes.Count)}";
+        }
+    }
+
+    private List<Rune> GetUnplacedRunes()
+    {
+        return RuneCircleManager.Instance.inventoryRunes.FindAll(r => r.placementPosition == -1);
+    }
+
+    private int GetPageCount(int runeCount)
+    {
+        // Rounds up; an empty inventory still has one (empty) page.
+        return Mathf.Max(1, (runeCount + SlotsPerPage - 1) / SlotsPerPage);
     }
 
     public void UpdateSlot(int slot, Rune rune)
@@ -91,6 +130,12 @@
 
     public void RemoveItem(Rune rune)
     {
-        UpdateSlot(uIRuneSlots.FindIndex(i => i.rune == rune), null);
+        // A rune on another page occupies no slot, so there is nothing to clear.
+        int index = uIRuneSlots.FindIndex(i => i.rune == rune);
+
+        if (index != -1)
+        {
+            UpdateSlot(index, null);
+        }
     }
 }
